Every font that SoulcraftFont.GetFont hands out is bold italic. A caller can pick the size, by line height or by font size, but has no say in the style, so a screen that wants plain bold or italic text has to build its own font and loses the even sizes and the viewport scaling. Let callers ask GetFont for a particular FontStyle along with either kind of size, and get back their own copy as they do today. Calls that pass no style must keep returning bold italic fonts, and styles nobody asks for should cost nothing.

The class has one style, DefaultStyle, which is bold combined with italic, and the only place a font is constructed passes that constant as the third argument to the Font constructor. Both public entry points, the one taking a line height and the one taking a size, accept a single number. So the style is decided before any caller is involved, although the constructor itself is perfectly able to take another one.

A caller could work around this by constructing a Font directly, but then it has to repeat what this class exists to do: rounding to an even size, keeping within 10 to 48 and scaling by the viewport width relative to 1280. Two pieces of text at the same nominal size could then differ in pixel size for no visible reason. The style belongs next to the size in the request, so that everything else about the font is settled in the same place.

The obstacle is the storage. Fonts is a flat list of pairs, each holding a size and a font, and the lookup compares only the size. If I passed a style to the lookup without changing the list, a request for bold at 20 would find the entry whose key is 20 and return the bold italic font. The style therefore has to be part of how fonts are found, not just part of how they are built.

I make Fonts a dictionary from FontStyle to the same kind of size list as before, and put the building of one style's list in a small private method, GetFonts. The alternative is to widen the key of the flat list to a size and a style together, but then the loop in GetFont walks over every style's fonts, and there is no simple test for whether a given style has been built yet. With a list per style, that test is a single TryGetValue and the search by size stays as it is.

Building on demand matters because each style means a full run of sizes. From 10 to 48 in steps of two there are 20 fonts. Preparing every combination of flags up front would multiply that for styles the game may never draw, and it would also require me to decide which combinations are worth having. Building a list the first time its style is requested avoids both, and a program that never names a style constructs exactly the 20 bold italic fonts it constructs now.

The order of initialisation needs care. The existing comment says that GetFontSize reads fontSizes while fonts are being built, so that list must exist before the first constructor call. I keep filling it inside the Fonts getter, together with creating the empty dictionary, and GetFonts reads the Fonts property before it touches fontSizes or calls GetFontSize. Since the size list now exists by the time a style is built, GetFonts can simply iterate over it instead of repeating the loop bounds. The comment on Fonts needs new wording, because the property no longer holds a plain list of fonts.

There is a small choice about when the new list goes into the dictionary. Today the field is assigned before the loop fills it, so if a constructor throws partway, the partial list remains in place for later calls. I register the style's list before filling it too, which keeps that behaviour for the default style. Registering it only after a complete build might be nicer, but it would change what happens after a failure, and that is a separate question from offering a style.

For the public side I add a second parameter in overloads and leave the one-argument methods in place, forwarding with DefaultStyle. An optional parameter would read more compactly, but it would replace the existing signatures, and anything already compiled against them would need rebuilding. With overloads, the choice between int and float works on the first argument just as it does now. The line-height version still multiplies by 1024 and truncates, then hands the style on to the size version, so the rounding and clamping exist only once.

Take a line height of 0.02. Today it becomes 20.48, truncates to 20 and returns a clone of the bold italic font with key 20. Afterwards the same call goes through the two-argument version with DefaultStyle and ends at the same key in the bold italic list. Calling it with 0.02 and FontStyle.Bold does not compile today; under the new code it also arrives at 20, finds no list for bold, builds one, and returns a clone of the bold font with key 20. A size of 15 with FontStyle.Italic becomes 14 by the existing rounding and is looked up in the italic list.

Combined flags need no special treatment. An enum key compares by value, so asking explicitly for bold and italic together, in either order, finds the list that the default calls use and does not build a second one. The result is still a clone in every case, so a caller that changes its bold copy cannot disturb the cached bold font or any other style. The final fallback to Font.Default is untouched, and it ignores the requested style.

One consequence deserves a mention. Pixel sizes depend on the viewport width at the moment a list is built, and lists for different styles can now be built at different moments. If the window changes width between the first bold italic request and the first bold one, the two styles are scaled for different widths. Fonts that are already built do not follow a resize today either, so I leave that alone and have the opening comment say when each style is built.

A test should pin that a call without a style gives the same style and size as an explicit request for bold italic, and that bold at 20 really comes back bold after the bold italic list has been built, since that is the mix-up a size-only lookup would cause. It should also check that both kinds of size honour the style, that 15 and 14 lead to the same font within one style, and that two requests return separate copies. These probably need a running window, because the viewport width feeds into the scaling.

@@ -1,8 +1,9 @@
 /*
- * Hands out copies of a bold italic font at even sizes from 10 to 48, each built at a pixel size
- * scaled by the viewport width relative to 1280. The size list is built the first time Fonts is
- * read. GetFont rounds a request down to an even size, clamps it into range and returns a clone of
- * the matching font.
+ * Hands out copies of a font at even sizes from 10 to 48, each built at a pixel size scaled by the
+ * viewport width relative to 1280. The style is bold italic unless the caller asks for another one.
+ * The size list is built the first time Fonts is read, and the fonts of a style are built the first
+ * time that style is asked for. GetFont rounds a request down to an even size, clamps it into range
+ * and returns a clone of the matching font.
  */
 namespace Soulcraft.Engine
 {
@@ -12,6 +13,9 @@
 
     public class SoulcraftFont
     {
+        /// <summary>
+        /// The style of every font that is asked for without naming one.
+        /// </summary>
         const FontStyle DefaultStyle = FontStyle.Bold | FontStyle.Italic;
 
         const int MinFontSize = 10;
@@ -20,10 +24,10 @@
         static List<int> fontSizes;
 
         /// <summary>
-        /// fontSizes is filled before any font is made, because GetFontSize reads it while the
-        /// fonts are being built.
+        /// The fonts of each style that has been asked for so far. fontSizes is filled here, before
+        /// any font is made, because GetFontSize reads it while the fonts are being built.
         /// </summary>
-        static List<KeyValuePair<int, Font>> Fonts
+        static Dictionary<FontStyle, List<KeyValuePair<int, Font>>> Fonts
         {
             get
             {
@@ -36,27 +40,54 @@
                         fontSizes.Add(size);
                     }
 
-                    fonts = new List<KeyValuePair<int, Font>>();
-
-                    for (int size = MinFontSize; size <= MaxFontSize; size += 2)
-                    {
-                        Font font = new Font("Maiandra GD", GetFontSize(size), DefaultStyle);
-                        fonts.Add(new KeyValuePair<int, Font>(size, font));
-                    }
+                    fonts = new Dictionary<FontStyle, List<KeyValuePair<int, Font>>>();
                 }
                 return fonts;
             }
         }
-        static List<KeyValuePair<int, Font>> fonts;
+        static Dictionary<FontStyle, List<KeyValuePair<int, Font>>> fonts;
+
+        /// <summary>
+        /// Returns the fonts of one style, one for each listed size, and builds them the first time
+        /// the style is asked for.
+        /// </summary>
+        static List<KeyValuePair<int, Font>> GetFonts(FontStyle style)
+        {
+            List<KeyValuePair<int, Font>> styleFonts;
+
+            // Reading Fonts first makes sure that fontSizes is filled.
+            if (!Fonts.TryGetValue(style, out styleFonts))
+            {
+                styleFonts = new List<KeyValuePair<int, Font>>();
+                Fonts.Add(style, styleFonts);
+
+                foreach (int size in fontSizes)
+                {
+                    Font font = new Font("Maiandra GD", GetFontSize(size), style);
+                    styleFonts.Add(new KeyValuePair<int, Font>(size, font));
+                }
+            }
+            return styleFonts;
+        }
 
         public static Font GetFont(float lineHeight)
         {
+            return GetFont(lineHeight, DefaultStyle);
+        }
+
+        public static Font GetFont(float lineHeight, FontStyle style)
+        {
             // Converts a line height in screen units to a size: 0.02 * 1024 = 20.48, truncated to
             // 20.
-            return GetFont((int)(lineHeight * 1024));
+            return GetFont((int)(lineHeight * 1024), style);
         }
 
         public static Font GetFont(int fontSize)
+        {
+            return GetFont(fontSize, DefaultStyle);
+        }
+
+        public static Font GetFont(int fontSize, FontStyle style)
         {
             // Odd sizes round down: 15 becomes 14, and -3 becomes -4 and is then clamped to 10.
             if (fontSize % 2 != 0)
@@ -73,13 +104,15 @@
                 fontSize = MaxFontSize;
             }
 
-            for (int i = 0; i < Fonts.Count; i++)
+            List<KeyValuePair<int, Font>> styleFonts = GetFonts(style);
+
+            for (int i = 0; i < styleFonts.Count; i++)
             {
-                if (Fonts[i].Key == fontSize)
+                if (styleFonts[i].Key == fontSize)
                 {
                     // Returns a clone, so callers can change their copy without affecting the
                     // cached font.
-                    return Fonts[i].Value.Clone();
+                    return styleFonts[i].Value.Clone();
                 }
             }
             return Font.Default.Clone();
